When a corpse-bag cut is interrupted partway, for example by damage during the loop, all the work done on that bag is forgotten. The next attempt on the same bag runs the full loop time again, so repeated interruptions can keep a bag from ever being opened. An interrupted cut should carry on from roughly where it stopped when the same bag is cut next, with progress kept in quarters of the loop and rounded down. Only the most recently cut bag needs remembering. An uninterrupted first cut must take exactly as long as today.

The length of the cut is settled in one place. start resets LoopTimer and sets it to CuttingCorpsebagLoopTime from the battle directive, or to 3.0 when there is no directive. That value takes no account of which bag is being cut or what has already been done to it. The bag is cached only after the timer is armed, so at the moment the duration is chosen the action has not even looked at its target.

On the other side, end treats an interrupted cut as a finished matter. Its own comment names the case of Damage arriving mid-loop: an intact bag is sent to its cutting-end motion and the reference is dropped. Nothing about the elapsed loop survives. With the 3.0 fallback, a cut stopped 2.9 into the loop is worth exactly as much as one stopped at 0.1, since the next attempt is armed with 3.0 either way. That is the gap I want to close.

The direct approach is to ask the timer how much time it has left when the action ends. The only operations I see used on TinyTimer are reset, set and checkUpdate, and I do not want to build on a member whose existence and meaning I would be guessing at. Measuring with a system stopwatch is possible too, but it would run on wall-clock time and probably disagree with the game's timer during pauses or slow motion.

So I measure progress with the same kind of timer the loop already uses. The loop is divided into four equal steps, and a second TinyTimer, armed with a quarter of the loop time, marks each completed step and is then armed again. Both timers are armed together in start and polled in the Loop phase, so whichever clock TinyTimer follows, the two follow it alike. Re-arming by reset and then set is what already happens to LoopTimer, which is one instance reused from one cut to the next.

I could instead drop the long timer and let four short ones in a row make up the loop. That is less code, but each short timer is noticed only at the frame after it expires, so the small delays would add up and lengthen every ordinary cut. Keeping LoopTimer as the sole authority on when the loop closes avoids that. The step timer only takes notes, and any lag it gathers makes a mark arrive slightly late, which rounds the remembered progress down and never up.

The remaining time is the loop time multiplied by the steps left and divided by the number of steps. For a first cut that is 3.0 times 4 divided by 4, which is 3.0 again. Because four is a power of two, the multiplication and division cancel without rounding for any sensible float, so a designer's tuned value reaches the timer unchanged. That is one reason to prefer four over five or ten; the other is that a quarter of a loop is coarse enough that a player's interruption still costs the enemy something.

Take a cut with the 3.0 fallback, interrupted 1.6 into the loop, taking the timer to run from the start of the loop for simplicity. Today the next start on the same bag arms 3.0, so the total spent is 4.6. With the step marks, two quarters have passed, at about 0.75 and 1.5, so the next start arms 3.0 times 2 divided by 4, which is 1.5. If that attempt is stopped after one more mark, the third attempt arms 0.75. A cut stopped at 0.5 has passed no mark and still faces the whole 3.0.

The count stops at three. If a fourth step could be recorded just before LoopTimer fires, an interruption on that frame would leave a remaining time of zero and the next Loop phase would close as soon as it was polled. Holding the count one below the total means a resumed cut always has at least a quarter of the loop to run. The same check stops the step timer from being polled once it has nothing left to record, so I do not depend on what checkUpdate reports for a timer that has fired and not been armed again.

Progress belongs to a bag, so the action has to remember which one. I keep a single reference to the last bag and compare it with the new target in start; a different bag wipes the count and becomes the remembered one. A dictionary keyed by bag would let an enemy alternate between two half-cut bags, but it would also gather references to bags that may be long gone and need its own cleaning. The single reference does outlive end, which MyGraspTarget does not, and at one object per action I find that acceptable.

This forces a small change of order in start. The target has to be cached before the timers are armed, because the remaining time now depends on it. The assignment only reads GraspTarget from the action status, so moving it above the arming should have no effect of its own. The duration expression stays as it is, including the 3.0 fallback, and only its result is scaled.

Two events must make the action forget. The first is completion: when the loop timer fires and the bag is told to break, the count is cleared in the same branch. Clearing also nulls the remembered bag, and the step bookkeeping does nothing without one, so any further Loop frames before the motion moves on cannot start a new count. The second is a bag that is found broken in end, for instance because something else destroyed it during the cut; there is nothing left to resume, so the reference goes too.

The loop duration may differ between two attempts, since it comes from the directive each time. Because I store steps and not seconds, half a cut stays half a cut: with two steps done and a new loop time of 4.0, the remaining time is 2.0. Storing elapsed seconds would raise awkward questions whenever the new duration is shorter than the time already spent.

One thing still has to be checked outside this action. end sets IsGraspAble to false, and the resumed cut matters only if the enemy can later pick the same intact bag as its target again. That is probably so, given that end takes care to put an unbroken bag into its cutting-end motion. The action's number and its motion registration are unaffected, so whatever requests it today needs no change.

A test should pin down the time handed to the loop in five situations: a first cut gets the full configured value, a cut on the same bag after two marks gets half, a cut stopped before the first mark gets the full value, a cut after three marks gets a quarter however late the interruption came, and a cut on another bag gets the full value. It should also confirm that a completed cut leaves no count behind, and that returning to the first bag after cutting a second one starts from zero.

@@ -5,6 +5,8 @@
  * motion along with each phase. The Loop phase closes when the timer fires, which raises the
  * motion FSM end flag and breaks the bag. end then clears grasp state and, for an unbroken bag,
  * requests its cutting-end motion.
+ * Progress of an unfinished cut is remembered in steps for the last bag only, so that cutting the
+ * same bag again runs just the remaining part of the loop.
  */
 using System.Collections.Generic;
 using via;
@@ -52,9 +54,30 @@
 		// internal.
 		private SequenceTrackObject.Em8000Track Track = new SequenceTrackObject.Em8000Track();
 		/// <summary>
-		/// Armed in start with the loop duration and polled only while the Loop tag runs.
+		/// Armed in start with the loop duration still left for the target bag and polled only
+		/// while the Loop tag runs.
 		/// </summary>
 		private TinyTimer LoopTimer = new TinyTimer();
+		
+		// cut progress.
+		/// <summary>
+		/// Number of equal steps the loop is divided into for remembering progress. A power of two
+		/// keeps the full loop duration exact when no step has been cut yet.
+		/// </summary>
+		private const int CutStepNum = 4;
+		/// <summary>
+		/// Marks the end of each step. It only records progress; LoopTimer alone closes the loop.
+		/// </summary>
+		private TinyTimer CutStepTimer = new TinyTimer();
+		private float CutStepTime = 0.0f;
+		/// <summary>
+		/// Steps already cut on CutProgressTarget, at most CutStepNum - 1.
+		/// </summary>
+		private int CutStepCount = 0;
+		/// <summary>
+		/// Bag that CutStepCount belongs to. Unlike MyGraspTarget it is kept after end.
+		/// </summary>
+		private Em8000Corpsebag CutProgressTarget = null;
 		
 		// param.
 		private Em8000Corpsebag MyGraspTarget = null;
@@ -121,12 +144,14 @@
 			LoopTimer.reset();
 			
 			MyAction.Em8000HandIKController.setActivation(Em8000HandIKController.Type.Left, false, -1.0f);
-			// The loop length comes from the battle directive's parameters when one exists,
+			// Cached so that end and the handlers keep addressing the same bag as this reference.
+			// This comes before arming the timers because the time left depends on the bag.
+			MyGraspTarget = MyAction.Em8000ActionStatus.GraspTarget;
+			
+			// The full loop length comes from the battle directive's parameters when one exists,
 			// otherwise 3.0.
-			LoopTimer.set((MyThink.Em8000BattleDirective != null) ? MyThink.Em8000BattleDirective.BattleScissors.BaseParameter.CuttingCorpsebagLoopTime : 3.0f);
-			
-			// Cached so that end and the handlers keep addressing the same bag as this reference.
-			MyGraspTarget = MyAction.Em8000ActionStatus.GraspTarget;
+			float loopTime = (MyThink.Em8000BattleDirective != null) ? MyThink.Em8000BattleDirective.BattleScissors.BaseParameter.CuttingCorpsebagLoopTime : 3.0f;
+			setupCutProgress(loopTime);
 		}
 		
 		public override void end(){
@@ -135,6 +160,11 @@
 			IsAutoActionEnd	= true;
 			
 			MyAction.Em8000ActionStatus.IsGraspAble = false;
+			
+			// Nothing is left to resume on a broken bag, whatever broke it.
+			if(MyGraspTarget == null || MyGraspTarget.IsBreak == true){
+				clearCutProgress();
+			}
 			
 			// A bag that already broke in the Loop phase is left alone. An intact one, for example
 			// when Damage interrupts mid-loop, is sent to its cutting-end motion before the
@@ -144,6 +174,47 @@
 			}
 			
 			MyGraspTarget = null;
+		}
+		
+		/// <summary>
+		/// Keeps the steps already cut when the target is the bag of the last unfinished cut, starts
+		/// from zero for any other bag, and arms both timers to match.
+		/// </summary>
+		private void setupCutProgress(float loopTime){
+			if(CutProgressTarget != MyGraspTarget){
+				clearCutProgress();
+				CutProgressTarget = MyGraspTarget;
+			}
+			
+			LoopTimer.set(loopTime * (CutStepNum - CutStepCount) / CutStepNum);
+			
+			CutStepTime = loopTime / CutStepNum;
+			armCutStepTimer();
+		}
+		
+		private void armCutStepTimer(){
+			CutStepTimer.reset();
+			CutStepTimer.set(CutStepTime);
+		}
+		
+		/// <summary>
+		/// Counts a step each time the step timer fires. Called only while the Loop tag runs.
+		/// </summary>
+		private void updateCutProgress(){
+			// No bag is remembered once the cut has completed.
+			if(CutProgressTarget == null){return;}
+			// The last step is never counted, so a resumed cut always has some loop left to run.
+			if(CutStepCount >= CutStepNum - 1){return;}
+			
+			if(CutStepTimer.checkUpdate() == true){
+				CutStepCount++;
+				armCutStepTimer();
+			}
+		}
+		
+		private void clearCutProgress(){
+			CutStepCount		= 0;
+			CutProgressTarget	= null;
 		}
 		
 		public void process_Enter(MotionDelegate.HandlerArg arg){
@@ -216,6 +287,10 @@
 					if(MyGraspTarget != null){
 						MyGraspTarget.requestBreakBag();
 					}
+					// The cut is complete, so there is no progress to carry over.
+					clearCutProgress();
+				}else{
+					updateCutProgress();
 				}
 				break;
 			case State.End:
